A byte array value can only be displayed as mixed text today: printable bytes appear as characters and the rest as bracketed hex. For binary data such as pointers or hashes that is hard to read, and it is ambiguous, because the characters "[00]" look the same as a single zero byte.

Let whoever creates the value choose a pure hex display, with every byte as an uppercase two-digit pair and a single space between pairs. The length limit should still count bytes and truncation should still be marked. The default display and value comparison must not change.

Format has exactly one way of writing a byte. Inside the loop, a value from 32 through 126 is appended as a character, and anything else goes through "[{0:X2}]". That works well for buffers that are mostly text with the odd control byte, and poorly for data that was never text. The constructor takes the data, the flags and an icon, so the code creating the value has no way to say which kind of data it holds.

Readability is the first problem. Take the eight bytes 40 20 1C 7E F6 7F 00 00, a plausible little-endian address. The present loop gives "{@ [1C]~[F6][7F][00][00]}". Three of the bytes turn into an at sign, a blank and a tilde, purely because their values fall in the printable range. To recover the number, a reader has to translate those characters back by hand, and the blank is easy to miss altogether. This case is real in the program: the tracepoint schema wraps the remaining bytes of a pointer field in this class.

The second problem is that the text form cannot be read back with certainty. Bracket characters are printable, so they are written unescaped. The single byte 00 gives "{[00]}", and the four bytes 5B 30 30 5D give "{[00]}" as well. Someone comparing two such strings by eye would take them for equal values. In a pure hex form the same inputs become "{00}" and "{5B 30 30 5D}", which cannot be confused.

I want this as an opt-in and not as a correction of the text form. Escaping the brackets would remove the ambiguity but would alter strings that people already see, and it would do nothing for the pointer example. Guessing from the content, say by switching to hex once enough bytes are unprintable, is tempting but makes one field flip between two layouts from event to event. The creator of the value knows what the bytes mean, so the choice belongs in the constructor, next to the flags and the icon.

A two-member enum expresses that better than a boolean, since a bare true at a call site says nothing. I nest it in the class to keep a general name out of the global namespace. The new parameter goes last and defaults to the text style, so a call that passes only the bytes and TraceEventFlags.None compiles as before and gets the same string. That includes the pointer call in the schema, which keeps its present display until someone deliberately opts in there.

There is one trap in the signature. The icon parameter is declared as Enum, so any enum value converts to it. A caller who writes the bytes, the flags and then the style by position gets code that compiles, treats the style as an icon and still formats as text. Placing the style before the icon would avoid that but would break any caller that passes an icon by position. I prefer to keep the order and state in the constructor's comment that the style should be passed by name.

Inside Format the loop, the braces and the count stay shared, and only the writing of one byte and the ellipsis depend on the style. I move the existing printable test into a small helper without touching its bounds or its format string, and give hex a helper of its own that puts a space before every byte except the first. That way there is no trailing separator to trim before the closing brace. The pointer example then becomes "{40 20 1C 7E F6 7F 00 00}", with every byte in the same shape and in storage order. I deliberately do not reverse the bytes into a number, because the class knows nothing about endianness.

Truncation needs a decision. The loop runs to count, which is a number of bytes, although a byte outside the printable range already takes four characters in the text form. I keep that meaning for hex, so both styles show the same bytes for the same setting, at the price of a longer string than the limit might suggest. With a count of four, the example gives "{@ [1C]~...}" as text and "{40 20 1C 7E ...}" as hex. The ellipsis gets a leading space in hex so that it reads as a further item and does not stick to the last pair.

IsSameValue should keep looking at the bytes only. Two values with identical content are the same value even when one is shown as text and the other as hex, and treating them as different would probably make a comparison report a change that never happened in the data. A short comment there is worthwhile, since the next reader may well wonder whether the style was forgotten. The hex dump detail receives the array alone, so the style does not reach it either.

A test should pin the default first: bytes 41 and 00 still give "{A[00]}" when no style is passed. For hex, the same bytes give "{41 00}", a single byte gives no stray space, and 0A keeps its leading zero. A truncated hex value should end in " ...}", while one whose length equals the limit should carry no ellipsis at all. Finally, a text value and a hex value over equal arrays should compare as the same in both directions.

@@ -1,8 +1,9 @@
 /*
  * Formats a byte array as a brace-enclosed string and offers a hex dump detail over the same
- * array. Format shows printable ASCII bytes as characters and all other bytes as bracketed hex
- * pairs, stopping at the configured maximum length. IsSameValue compares array contents rather
- * than wrapper identity.
+ * array. By default Format shows printable ASCII bytes as characters and all other bytes as
+ * bracketed hex pairs; the Hex style shows every byte as a plain hex pair instead. Both styles
+ * stop at the configured maximum length, counted in bytes. IsSameValue compares array contents
+ * rather than wrapper identity or style.
  */
 using System;
 using ZalmeZa.Debugging;
@@ -11,20 +12,37 @@
 
 public class ByteArrayValue : IValueFormatter
 {
+	/// <summary>
+	/// Selects how Format writes the individual bytes.
+	/// </summary>
+	public enum ByteStyle
+	{
+		/// <summary>Printable ASCII as characters, all other bytes as bracketed hex pairs.</summary>
+		Text,
+		/// <summary>Every byte as a hex pair, with a space between the pairs.</summary>
+		Hex,
+	}
+
 	readonly byte[] _Data;
 	readonly TraceEventFlags _Flags;
 	readonly Enum _Icon;
 	readonly ILabeledItem2[] _AvailableDetails;
+	readonly ByteStyle _Style;
 
 	public TraceEventFlags Flags => _Flags;
 	public Enum Icon => _Icon;
 	public ILabeledItem2[] AvailableDetails => _AvailableDetails;
 
-	public ByteArrayValue(byte[] data, TraceEventFlags flags = TraceEventFlags.None, Enum icon = null)
+	/// <summary>
+	/// The style only affects Format. Pass it by name: the icon parameter accepts any enum value, so
+	/// a style given in its position would compile and be taken as the icon.
+	/// </summary>
+	public ByteArrayValue(byte[] data, TraceEventFlags flags = TraceEventFlags.None, Enum icon = null, ByteStyle style = ByteStyle.Text)
 	{
 		_Data = data;
 		_Flags = flags;
 		_Icon = icon;
+		_Style = style;
 		_AvailableDetails = new ILabeledItem2[] { new HexDumpDetail(data) };
 	}
 
@@ -41,24 +59,41 @@
 		sb.Append("{");
 		for (int i = 0; i < count; i++)
 		{
-			byte b = _Data[i];
-			// Bytes 32 through 126 are printable ASCII. For example, bytes 0x41 and 0x00 give
-			// "{A[00]}".
-			if (b >= 32 && b <= 126)
-				sb.Append((char)b);
+			if (_Style == ByteStyle.Hex)
+				AppendHexByte(sb, _Data[i], i == 0);
 			else
-				sb.Append(string.Format("[{0:X2}]", b));
+				AppendTextByte(sb, _Data[i]);
 		}
 		// The ellipsis is added only when bytes were actually dropped, so a limit equal to the
-		// array length adds nothing.
+		// array length adds nothing. The Hex style sets it off with a space, like another byte.
 		if (_Data.Length > count)
-			sb.Append("...");
+			sb.Append(_Style == ByteStyle.Hex ? " ..." : "...");
 		sb.Append("}");
 		return sb.ToString();
 	}
 
+	static void AppendTextByte(StringBuilder sb, byte b)
+	{
+		// Bytes 32 through 126 are printable ASCII. For example, bytes 0x41 and 0x00 give
+		// "{A[00]}".
+		if (b >= 32 && b <= 126)
+			sb.Append((char)b);
+		else
+			sb.Append(string.Format("[{0:X2}]", b));
+	}
+
+	static void AppendHexByte(StringBuilder sb, byte b, bool isFirst)
+	{
+		// The space goes before every byte but the first. For example, bytes 0x41 and 0x00 give
+		// "{41 00}".
+		if (!isFirst)
+			sb.Append(' ');
+		sb.Append(string.Format("{0:X2}", b));
+	}
+
 	public bool IsSameValue(IValueFormatter other)
 	{
+		// The style is left out on purpose: equal bytes are the same value however they are shown.
 		var otherBytes = other as ByteArrayValue;
 		if (otherBytes == null)
 			return false;
